Every mini-game's progress is wired up by hand three times: once when looking up its level status array, once when marking its tutorial done, and once when reading that flag back. Each place is a twelve-case switch that has to stay in step with the others. The failure modes are quiet. A game left out of the status lookup silently shares the maze progress. A game left out of the tutorial setter sends the statistics event and saves, but records nothing. I want each game's progress fields declared in one place. Saved files and all current results must stay exactly as they are.

Right now the class maps each eMiniGame to its storage on PlayerData in three separate switch statements. GetListStatuses picks one of twelve status arrays. It replaces a null or empty array with a fresh one of NUM_LEVELS entries and hands back the stored array through the ref parameter. TutorialComplete sets one of twelve bool flags. IsTutorialComplete reads the same flags back. Each switch lists the same twelve games in the same order, and each case is a copy of its neighbour with one field name swapped. In GetListStatuses that is seven lines per game.

Each of the three switches has a different fallback, and that makes a missing case dangerous. In GetListStatuses the default branch returns the maze array. A game that is missing there raises no error; its progress lands in mazeLevelStatuses. SetLevelStatus then raises maze levels, and the level select screen for that game shows maze progress. In TutorialComplete a missing case sets no flag, but GVStatistics still gets the event and Save still runs, so from outside it looks like success. In IsTutorialComplete a missing case returns false, so the tutorial for that game would replay forever. The tutorial flow calls TutorialComplete with the currently active mini-game, and MiniGame opens the next level through SetLevelStatus with its own ActiveMiniGame. So these lookups run on the ordinary play path, not in some corner.

The field names are also irregular, which makes copying mistakes more likely. The object search flag is bObjectSearchComplete, without the word Tutorial. The word game's array is wordLevelStatuses, while the enum value is Words. Nothing checks that a game's status field and its flag match the right enum value.

What I want is a single declaration per game that names its status array and its tutorial flag together. The three methods then become lookups into it. I am choosing a static dictionary keyed by eMiniGame. Each value is a small private class holding four delegates: one that reads the status array from a PlayerData, one that writes it back, one that reads the tutorial flag and one that sets it. Every delegate takes the record as a parameter and captures nothing. That matters because Load can swap playerData for a deserialized record after Awake, and Reset creates a new one. The table must always act on whatever record is current when the method runs, so capturing the record at construction would be wrong. Since the delegates need no instance, the table can be static and built once.

I considered two other routes. The first is reflection over PlayerData field names built from the enum name. The irregular names already rule it out, and any rename of a field would turn into a silent miss at runtime. The second is to change PlayerData itself to hold a dictionary of arrays and a dictionary of flags. That would be neater, but PlayerData is written with BinaryFormatter into playerData.dat, and existing players' files depend on its field layout. The fields have to stay exactly as they are, so the table only describes how to reach them. I also considered folding scene names, main menu windows and purchase packs into the same table. Those switches have their own warning and fallback behaviour that callers and logs depend on. Keeping this change to the player-record access means the stored progress is the only thing it touches.

GetListStatuses keeps its signature, ref parameter included, because GetLevelStatus and SetLevelStatus call it that way. Its new body looks up the game. If there is no entry, it uses the MAZE entry, which is exactly today's default branch for NONE, MAIN_MENU and CREATIVE_LOCATION. It then reads the array through the getter. If that array is null or empty, it creates a new NUM_LEVELS array and stores it through the setter before handing it out. The identity of the returned array is the whole point of this method. SetLevelStatus writes into listStatuses[nLevel] and then calls Save, so the array it gets back must be the one held by the record, not a copy. With the getter/setter pair, the caller receives either the record's own array or the new one that has just been assigned to the record. Both are the stored object.

TutorialComplete looks the game up. If there is an entry it calls the setter; either way it then sends the statistics event and saves, which matches today's order. IsTutorialComplete returns the flag for an entry and false otherwise, again matching today.

Here are two concrete cases. On a fresh record, SetLevelStatus(Crosswalk, 4, OPEN) today goes through the Crosswalk case. crosswalkLevelStatuses[4] is LOCKED, LOCKED is less than OPEN, so it becomes OPEN and both files are saved. With the table, the Crosswalk entry's getter returns the same array and the same write and Save happen. SetLevelStatus(MAIN_MENU, 1, COMPLETE_WITH_HELP) today falls to the default branch and sets mazeLevelStatuses[1]. With the table, MAIN_MENU has no entry, the MAZE entry is used, and mazeLevelStatuses[1] changes in the same way. GetLevelStatus(Words, 0) on a fresh record reads LOCKED and reports OPEN, both before and after.

There is one edge case that the null check handles: a record whose array comes back null, for instance an older record. Today the switch assigns a new array to the field. Now the setter delegate assigns it, so the record gains the array and the next save writes it. An empty array is treated the same way. For an enum value outside the defined range, cast from an int, TryGetValue fails. That leads to the maze array, false for the tutorial, and no flag set, the same as the switches' default paths.

The doc comments that explain how PlayerData's arrays and flags are reached should say that each game also needs an entry in the new table. That way whoever adds the next game finds the one place to touch. The comment on TutorialComplete speaks of a game "without a case". I will reword it to refer to an entry in the table, since there will no longer be a case. The existing comment in GetListStatuses about the three menu values sharing the maze array stays true and moves with the fallback.

The table lists exactly the same twelve games as numMiniGame, and in practice the two must agree. I will not merge them. numMiniGame is a public instance field used for sticker counting, and its integer values mean something else. But a test should pin the agreement from the outside. For every key of numMiniGame, set level 5 of that game to OPEN on a fresh record. Then check that the game reports OPEN, and that maze level 5 is still LOCKED unless the game is MAZE itself. That would catch a game that is missing from the table and has fallen into the maze array.

Further tests should cover the tutorial round trip for every one of the twelve games, including OBJECT_SEARCH with its odd field name. They should also check that TutorialComplete(NONE) leaves every flag false while IsTutorialComplete(NONE) stays false. Another test should set a record's status array to null and confirm that GetLevelStatus still answers and that the record then holds a NUM_LEVELS array. The existing startup test, which sets PUZZLE level 3 and checks the MEMORY and PUZZLE tutorials, should keep passing unchanged.

Nothing public changes: not the method signatures, not the saved classes, not the return values. The only thing that moves is where the knowledge of which field belongs to which game is written down.

@@ -50,7 +50,8 @@
     {
         /// <summary>
         /// Each array holds one status per level, indexed from 0. GetListStatuses rebuilds any of
-        /// them that is null or empty before use.
+        /// them that is null or empty before use. A game reaches its array only through its entry
+        /// in miniGameProgress, so a new array needs an entry there as well.
         /// </summary>
         public eLevelStatus[] mazeLevelStatuses = new eLevelStatus[NUM_LEVELS];
         public eLevelStatus[] weatherLevelStatuses = new eLevelStatus[NUM_LEVELS];
@@ -64,6 +65,9 @@
         public eLevelStatus[] wordLevelStatuses = new eLevelStatus[NUM_LEVELS];
         public eLevelStatus[] rightThingLevelStatuses = new eLevelStatus[NUM_LEVELS];
         public eLevelStatus[] crosswalkLevelStatuses = new eLevelStatus[NUM_LEVELS];
+        /// <summary>
+        /// Tutorial flags, read and set through the same miniGameProgress entries as the arrays.
+        /// </summary>
         public bool bMazeTutorialComplete;
         public bool bWeatherTutorialComplete;
         public bool bMemoryTutorialComplete;
@@ -175,6 +179,74 @@
         { eMiniGame.Crosswalk, 11 },
     };
 
+    /// <summary>
+    /// Where one mini-game keeps its progress in a PlayerData record: its level status array and
+    /// its tutorial flag. The fields stay on PlayerData, so the saved format is unchanged. Every
+    /// delegate takes the record as a parameter, so it always works on the current one, even
+    /// after Load or Reset replaces it.
+    /// </summary>
+    class MiniGameProgress
+    {
+        public readonly Func<PlayerData, eLevelStatus[]> getStatuses;
+        public readonly Action<PlayerData, eLevelStatus[]> setStatuses;
+        public readonly Func<PlayerData, bool> isTutorialComplete;
+        public readonly Action<PlayerData> setTutorialComplete;
+
+        public MiniGameProgress(Func<PlayerData, eLevelStatus[]> getStatuses, Action<PlayerData, eLevelStatus[]> setStatuses,
+            Func<PlayerData, bool> isTutorialComplete, Action<PlayerData> setTutorialComplete)
+        {
+            this.getStatuses = getStatuses;
+            this.setStatuses = setStatuses;
+            this.isTutorialComplete = isTutorialComplete;
+            this.setTutorialComplete = setTutorialComplete;
+        }
+    }
+
+    /// <summary>
+    /// One entry per mini-game that has levels, the same twelve games as numMiniGame. Games
+    /// without an entry (NONE, MAIN_MENU, CREATIVE_LOCATION) share the maze array and have no
+    /// tutorial flag.
+    /// </summary>
+    static readonly Dictionary<eMiniGame, MiniGameProgress> miniGameProgress = new Dictionary<eMiniGame, MiniGameProgress>()
+    {
+        { eMiniGame.MAZE, new MiniGameProgress(
+            d => d.mazeLevelStatuses, (d, s) => d.mazeLevelStatuses = s,
+            d => d.bMazeTutorialComplete, d => d.bMazeTutorialComplete = true) },
+        { eMiniGame.WEATHER, new MiniGameProgress(
+            d => d.weatherLevelStatuses, (d, s) => d.weatherLevelStatuses = s,
+            d => d.bWeatherTutorialComplete, d => d.bWeatherTutorialComplete = true) },
+        { eMiniGame.MEMORY, new MiniGameProgress(
+            d => d.memoryLevelStatuses, (d, s) => d.memoryLevelStatuses = s,
+            d => d.bMemoryTutorialComplete, d => d.bMemoryTutorialComplete = true) },
+        { eMiniGame.PUZZLE, new MiniGameProgress(
+            d => d.puzzleLevelStatuses, (d, s) => d.puzzleLevelStatuses = s,
+            d => d.bPuzzleTutorialComplete, d => d.bPuzzleTutorialComplete = true) },
+        { eMiniGame.WAGONS, new MiniGameProgress(
+            d => d.wagonsLevelStatuses, (d, s) => d.wagonsLevelStatuses = s,
+            d => d.bWagonsTutorialComplete, d => d.bWagonsTutorialComplete = true) },
+        { eMiniGame.OBJECT_SEARCH, new MiniGameProgress(
+            d => d.objectSearchLevelStatuses, (d, s) => d.objectSearchLevelStatuses = s,
+            d => d.bObjectSearchComplete, d => d.bObjectSearchComplete = true) },
+        { eMiniGame.KITCHEN, new MiniGameProgress(
+            d => d.kitchenLevelStatuses, (d, s) => d.kitchenLevelStatuses = s,
+            d => d.bKitchenTutorialComplete, d => d.bKitchenTutorialComplete = true) },
+        { eMiniGame.PROFESSIONS, new MiniGameProgress(
+            d => d.professionsLevelStatuses, (d, s) => d.professionsLevelStatuses = s,
+            d => d.bProfessionsTutorialComplete, d => d.bProfessionsTutorialComplete = true) },
+        { eMiniGame.PROFESSIONAL_HELP, new MiniGameProgress(
+            d => d.professionalHelpLevelStatuses, (d, s) => d.professionalHelpLevelStatuses = s,
+            d => d.bProfessionalHelpTutorialComplete, d => d.bProfessionalHelpTutorialComplete = true) },
+        { eMiniGame.Words, new MiniGameProgress(
+            d => d.wordLevelStatuses, (d, s) => d.wordLevelStatuses = s,
+            d => d.bWordTutorialComplete, d => d.bWordTutorialComplete = true) },
+        { eMiniGame.RightThing, new MiniGameProgress(
+            d => d.rightThingLevelStatuses, (d, s) => d.rightThingLevelStatuses = s,
+            d => d.bRightThingTutorialComplete, d => d.bRightThingTutorialComplete = true) },
+        { eMiniGame.Crosswalk, new MiniGameProgress(
+            d => d.crosswalkLevelStatuses, (d, s) => d.crosswalkLevelStatuses = s,
+            d => d.bCrosswalkTutorialComplete, d => d.bCrosswalkTutorialComplete = true) },
+    };
+
     public bool isTutorial;
     public eMiniGame activeMiniGame;
     public MainMenu.eWindow mainMenuStartWindow;
@@ -485,102 +557,22 @@
     /// </summary>
     void GetListStatuses(eMiniGame miniGame, ref eLevelStatus[] listStatuses)
     {
-        switch (miniGame)
-        {
-            case eMiniGame.MAZE:
-                if (playerData.mazeLevelStatuses == null || playerData.mazeLevelStatuses.Length == 0)
-                {
-                    playerData.mazeLevelStatuses = new eLevelStatus[NUM_LEVELS];
-                }
-                listStatuses = playerData.mazeLevelStatuses;
-                break;
-            case eMiniGame.WEATHER:
-                if (playerData.weatherLevelStatuses == null || playerData.weatherLevelStatuses.Length == 0)
-                {
-                    playerData.weatherLevelStatuses = new eLevelStatus[NUM_LEVELS];
-                }
-                listStatuses = playerData.weatherLevelStatuses;
-                break;
-            case eMiniGame.MEMORY:
-                if (playerData.memoryLevelStatuses == null || playerData.memoryLevelStatuses.Length == 0)
-                {
-                    playerData.memoryLevelStatuses = new eLevelStatus[NUM_LEVELS];
-                }
-                listStatuses = playerData.memoryLevelStatuses;
-                break;
-            case eMiniGame.PUZZLE:
-                if (playerData.puzzleLevelStatuses == null || playerData.puzzleLevelStatuses.Length == 0)
-                {
-                    playerData.puzzleLevelStatuses = new eLevelStatus[NUM_LEVELS];
-                }
-                listStatuses = playerData.puzzleLevelStatuses;
-                break;
-            case eMiniGame.WAGONS:
-                if (playerData.wagonsLevelStatuses == null || playerData.wagonsLevelStatuses.Length == 0)
-                {
-                    playerData.wagonsLevelStatuses = new eLevelStatus[NUM_LEVELS];
-                }
-                listStatuses = playerData.wagonsLevelStatuses;
-                break;
-            case eMiniGame.OBJECT_SEARCH:
-                if (playerData.objectSearchLevelStatuses == null || playerData.objectSearchLevelStatuses.Length == 0)
-                {
-                    playerData.objectSearchLevelStatuses = new eLevelStatus[NUM_LEVELS];
-                }
-                listStatuses = playerData.objectSearchLevelStatuses;
-                break;
-            case eMiniGame.KITCHEN:
-                if (playerData.kitchenLevelStatuses == null || playerData.kitchenLevelStatuses.Length == 0)
-                {
-                    playerData.kitchenLevelStatuses = new eLevelStatus[NUM_LEVELS];
-                }
-                listStatuses = playerData.kitchenLevelStatuses;
-                break;
-            case eMiniGame.PROFESSIONS:
-                if (playerData.professionsLevelStatuses == null || playerData.professionsLevelStatuses.Length == 0)
-                {
-                    playerData.professionsLevelStatuses = new eLevelStatus[NUM_LEVELS];
-                }
-                listStatuses = playerData.professionsLevelStatuses;
-                break;
-            case eMiniGame.PROFESSIONAL_HELP:
-                if (playerData.professionalHelpLevelStatuses == null || playerData.professionalHelpLevelStatuses.Length == 0)
-                {
-                    playerData.professionalHelpLevelStatuses = new eLevelStatus[NUM_LEVELS];
-                }
-                listStatuses = playerData.professionalHelpLevelStatuses;
-                break;
-            case eMiniGame.Words:
-                if (playerData.wordLevelStatuses == null || playerData.wordLevelStatuses.Length == 0)
-                {
-                    playerData.wordLevelStatuses = new eLevelStatus[NUM_LEVELS];
-                }
-                listStatuses = playerData.wordLevelStatuses;
-                break;
-            case eMiniGame.RightThing:
-                if (playerData.rightThingLevelStatuses == null || playerData.rightThingLevelStatuses.Length == 0)
-                {
-                    playerData.rightThingLevelStatuses = new eLevelStatus[NUM_LEVELS];
-                }
-                listStatuses = playerData.rightThingLevelStatuses;
-                break;
-            case eMiniGame.Crosswalk:
-                if (playerData.crosswalkLevelStatuses == null || playerData.crosswalkLevelStatuses.Length == 0)
-                {
-                    playerData.crosswalkLevelStatuses = new eLevelStatus[NUM_LEVELS];
-                }
-                listStatuses = playerData.crosswalkLevelStatuses;
-                break;
-            // NONE, MAIN_MENU and CREATIVE_LOCATION have no levels of their own and share the maze
-            // array.
-            default:
-                if (playerData.mazeLevelStatuses == null || playerData.mazeLevelStatuses.Length == 0)
-                {
-                    playerData.mazeLevelStatuses = new eLevelStatus[NUM_LEVELS];
-                }
-                listStatuses = playerData.mazeLevelStatuses;
-                break;
-        }
+        MiniGameProgress progress;
+        // NONE, MAIN_MENU and CREATIVE_LOCATION have no levels of their own and share the maze
+        // array.
+        if (!miniGameProgress.TryGetValue(miniGame, out progress))
+        {
+            progress = miniGameProgress[eMiniGame.MAZE];
+        }
+
+        var statuses = progress.getStatuses(playerData);
+        if (statuses == null || statuses.Length == 0)
+        {
+            // Stored on the record first, so the caller writes into the record's own array.
+            statuses = new eLevelStatus[NUM_LEVELS];
+            progress.setStatuses(playerData, statuses);
+        }
+        listStatuses = statuses;
     }
 
     /// <summary>
@@ -623,85 +615,29 @@
     }
 
     /// <summary>
-    /// Sets the matching flag, reports the enum name to GVStatistics, and saves. A game without a
-    /// case, such as NONE, still sends the event and saves.
+    /// Sets the matching flag, reports the enum name to GVStatistics, and saves. A game without an
+    /// entry in miniGameProgress, such as NONE, still sends the event and saves.
     /// </summary>
     public void TutorialComplete(eMiniGame miniGame)
     {
-        switch (miniGame)
-        {
-            case eMiniGame.MAZE:
-                playerData.bMazeTutorialComplete = true;
-                break;
-            case eMiniGame.WEATHER:
-                playerData.bWeatherTutorialComplete = true;
-                break;
-            case eMiniGame.MEMORY:
-                playerData.bMemoryTutorialComplete = true;
-                break;
-            case eMiniGame.PUZZLE:
-                playerData.bPuzzleTutorialComplete = true;
-                break;
-            case eMiniGame.WAGONS:
-                playerData.bWagonsTutorialComplete = true;
-                break;
-            case eMiniGame.OBJECT_SEARCH:
-                playerData.bObjectSearchComplete = true;
-                break;
-            case eMiniGame.KITCHEN:
-                playerData.bKitchenTutorialComplete = true;
-                break;
-            case eMiniGame.PROFESSIONS:
-                playerData.bProfessionsTutorialComplete = true;
-                break;
-            case eMiniGame.PROFESSIONAL_HELP:
-                playerData.bProfessionalHelpTutorialComplete = true;
-                break;
-            case eMiniGame.Words:
-                playerData.bWordTutorialComplete = true;
-                break;
-            case eMiniGame.RightThing:
-                playerData.bRightThingTutorialComplete = true;
-                break;
-            case eMiniGame.Crosswalk:
-                playerData.bCrosswalkTutorialComplete = true;
-                break;
+        MiniGameProgress progress;
+        if (miniGameProgress.TryGetValue(miniGame, out progress))
+        {
+            progress.setTutorialComplete(playerData);
         }
         GVStatistics.Instance.TutorialCompleteEvent(miniGame.ToString());
         Save();
     }
 
     /// <summary>
-    /// Games with no flag, such as MAIN_MENU, always report false.
+    /// Games with no entry in miniGameProgress, such as MAIN_MENU, always report false.
     /// </summary>
     public bool IsTutorialComplete(eMiniGame miniGame)
     {
-        switch (miniGame)
-        {
-            case eMiniGame.MAZE:
-                return playerData.bMazeTutorialComplete;
-            case eMiniGame.WEATHER:
-                return playerData.bWeatherTutorialComplete;
-            case eMiniGame.MEMORY:
-                return playerData.bMemoryTutorialComplete;
-            case eMiniGame.PUZZLE:
-                return playerData.bPuzzleTutorialComplete;
-            case eMiniGame.WAGONS:
-                return playerData.bWagonsTutorialComplete;
-            case eMiniGame.OBJECT_SEARCH:
-                return playerData.bObjectSearchComplete;
-            case eMiniGame.KITCHEN:
-                return playerData.bKitchenTutorialComplete;
-            case eMiniGame.PROFESSIONS:
-                return playerData.bProfessionsTutorialComplete;
-            case eMiniGame.PROFESSIONAL_HELP:
-                return playerData.bProfessionalHelpTutorialComplete;
-            case eMiniGame.Words:
-                return playerData.bWordTutorialComplete;
-            case eMiniGame.RightThing:
-                return playerData.bRightThingTutorialComplete;
-            case eMiniGame.Crosswalk:
-                return playerData.bCrosswalkTutorialComplete;
+        MiniGameProgress progress;
+        if (miniGameProgress.TryGetValue(miniGame, out progress))
+        {
+            return progress.isTutorialComplete(playerData);
         }
         return false;
     }
